Label requests from the web server can name an agenda or a terminal that the program does not know. Today an unrecognised agenda code is treated as an empty agenda and the request carries on. A terminal with no printer in client_printers.json, or an unreadable file, also carries on with an empty printer name, and the read error is lost. A label may then come from the wrong agenda or the wrong printer with nobody told. Such requests should print nothing and return a clear Czech error, in both label entry points. Requests with an empty agenda or terminal must keep working as now.

Both label entry points take the agenda as a short text code and translate it with a switch over its lowercase form. The three known codes, fa, obj and skpv, map to Invoices, Orders and Vydejky. The switch has no default branch, so any other non-empty code leaves AgendaDb as an empty string. That empty string is then passed to SetValueInCombobox exactly as a real value would be, and the console line announces that the agenda has been set.

This matters because the agenda has no other way to the print step. As the comment beside the selection says, SearchGridKeyDownWrapper receives no agenda argument, so the combobox is the only carrier. What the combobox does with an empty value I can only infer: probably it ends up with nothing selected or keeps what it had. In either case the document number is then looked up somewhere the requester did not ask for, and a number that exists in two agendas could give a label for the wrong document.

The printer lookup has a similar gap. When a terminal id is given, the code reads client_printers.json and tries to take the name field of that terminal's object. A missing file, broken JSON, a node of the wrong kind or an unknown id all leave Tiskarna empty. For the cases that throw, the catch block does store the exception message in retError, which shows that somebody meant the problem to be known.

That message does not survive, though. The opening comment of the method states that only a profile error stops it early and that otherwise the outcome of SearchGridKeyDownWrapper is returned. So the stored text is replaced by whatever printing reports, and a successful print with an empty printer name comes back as success. An unknown id is quieter still, because it never throws and never sets retError. An empty printer name most likely means the default printer, so the label comes out somewhere, just not at the terminal that asked.

Two inputs make it concrete. With agenda "faktura", the present lines give an empty AgendaDb, write "Nastavena agenda: " with nothing after it, and go on to print. Under the new lines the method returns "Neznámá agenda 'faktura', povolené hodnoty jsou fa, obj a skpv." and the combobox is never touched. With agenda "FA", both versions select Invoices and write the same console line, since the lowercase comparison is kept.

For the printer, take a file holding {"T1":{"name":"Label1"}}. Terminal "T1" gives Label1 before and after. Terminal "T2" today leaves Tiskarna empty, writes "Nastavena tiskarna: " and continues. Under the new lines it returns "Terminál 'T2' nemá v client_printers.json zadanou tiskárnu." If the file is missing altogether, the exception message now reaches the caller, prefixed with the terminal id, so the reader knows which lookup failed.

The agenda translation exists twice, line for line apart from comments. I could add a default branch to each switch, but then the list of allowed codes and the wording of the error would live in two places and could drift apart. I prefer to move translation, selection and the console line into one private method, NastavAgenduProStitek, which returns an error text or an empty string. That is the convention both entry points already document for their own return value, so callers of the helper read naturally.

The helper returns from the default branch before it reaches SetValueInCombobox. A rejected code therefore leaves the user's current selection alone, which is kinder than clearing it first and complaining afterwards. It also no longer writes "Nastavena agenda" for something that was not set. The early return needs no exception either, so I do not have to widen any try block around it.

I considered throwing instead, since the printing call can already turn an exception into a message according to the opening comment. But the profile step reports by returned text, and the agenda and printer are checked at the same stage of the request. Following that route keeps one way of failing before printing. Each failure is written to the console and then returned, so a person watching the output sees the same text the requester gets.

The order of steps stays profile, agenda, printer, print. Checking the agenda before switching the profile would avoid leaving the form on another profile after a rejected request, and I did think about it. It would change which error comes back when both are wrong, though, and the printer file sits in SetObj.GlobalDbDir, which probably depends on the active profile, so that check cannot move forward anyway. A request rejected for its printer will have already selected its agenda, which I accept.

Empty values are a different matter from unknown ones. Both blocks are guarded by IsNullOrEmpty, and I keep those guards, so a request without an agenda still uses the current selection and one without a terminal id still passes an empty printer name. The entry point that has no terminal id at all gets only the agenda check. A code with a stray space, such as "fa ", was never matched by the switch, so it now counts as unknown; I do not trim it, as that would quietly widen what is accepted.

In the printer block a name that is present but empty or null is as useless as a missing one. I therefore test Tiskarna itself after the try, rather than adding else branches inside the nested conditions. The test runs only when retError is still empty, so a read failure keeps its own more precise message. The line "Nastavena tiskarna" then appears only when a printer has really been found.

One consequence has to be stated openly: an installation that sends terminal ids but has no usable client_printers.json gets labels today and will get errors instead. That is the wanted outcome, because those labels ignore the terminal. I still need to check how the web server side treats a returned text when the request asks for closing on error, since the early return happens before the printing step. The profile error already takes that path, so it is probably handled.

Two comments become wrong or incomplete and have to follow: the opening one that names the profile error as the only early stop, and the one listing what leaves Tiskarna empty. A test should pin that "faktura" returns the error from both entry points with the combobox selection unchanged, that "FA" and "fa" both select Invoices, and that "T2" against the file above returns its message without printing. It should also cover a missing file, an empty name, and an empty terminal id that still goes through.

@@ -806,8 +806,9 @@
         /// <returns>text chyby nebo prazdny retezec</returns>
         public async Task<string> PlusSystemCreateLabelFromWebserver(string agenda, string profil, string IDDokladu, string TerminalId, bool CloseIfError)
         {
-            // Runs in order: profile, agenda, printer, then printing. Only a profile error stops
-            // the method early, and it is returned unchanged. Otherwise the result of
+            // Runs in order: profile, agenda, printer, then printing. A profile error, an unknown
+            // agenda or a terminal id without a usable printer stops the method early, so nothing
+            // is printed and the error text is returned. Otherwise the result of
             // SearchGridKeyDownWrapper, or the message of an exception it throws, is returned,
             // with an empty string meaning no error was reported.
             var retError = "";
@@ -829,33 +830,14 @@
 
             //nastavime agendu
 
-            var AgendaDb = "";
             if (!string.IsNullOrEmpty(agenda))
             {
-                // Agenda matching ignores case, so "FA", "fa" and "Fa" all select
-                // Db.DbType.Invoices. Any other non-empty value leaves AgendaDb empty, and that
-                // empty value is still passed to SetValueInCombobox.
-                switch (agenda.ToLowerInvariant())
-                {
-                    case "fa":
-                        AgendaDb = Db.DbType.Invoices.ToString();
-                        break;
-
-                    case "obj":
-                        AgendaDb = Db.DbType.Orders.ToString();
-                        break;
-
-                    case "skpv":
-                        AgendaDb = Db.DbType.Vydejky.ToString();
-                        break;
-                }
-
-                // The agenda reaches the print step only through this combobox selection, because
-                // SearchGridKeyDownWrapper receives no agenda argument.
-                Functions.SetValueInCombobox(this.CmbMiscLoadRecordFromDefaultAgenda2, AgendaDb, false);
-
-                System.Console.WriteLine("Nastavena agenda: " + AgendaDb);
-
+                retError = this.NastavAgenduProStitek(agenda);
+                if (!string.IsNullOrEmpty(retError))
+                {
+                    System.Console.WriteLine(retError);
+                    return retError;
+                }
             }
 
             //nastavime tiskarnu
@@ -869,7 +851,7 @@
                     // terminal id, each value being an object with a "name" field. For example,
                     // {"T1":{"name":"Label1"}} with TerminalId "T1" sets Tiskarna to "Label1". A
                     // missing file, invalid JSON, a node that is not an object, or an unknown id
-                    // all leave Tiskarna empty.
+                    // all leave Tiskarna empty, and the request then ends with an error below.
                     JObject json = JObject.Parse(System.IO.File.ReadAllText(Path.Combine(SetObj.GlobalDbDir, "client_printers.json")));
                     if (json != null && json[TerminalId] != null)
                     {
@@ -882,7 +864,20 @@
                 }
                 catch (Exception ex1)
                 {
-                    retError = ex1.Message;
+                    retError = "Tiskárnu pro terminál '" + TerminalId + "' nelze načíst: " + ex1.Message;
+                }
+
+                // An empty name is refused as well, otherwise the label would be printed without
+                // regard to the terminal that asked for it.
+                if (string.IsNullOrEmpty(retError) && string.IsNullOrEmpty(Tiskarna))
+                {
+                    retError = "Terminál '" + TerminalId + "' nemá v client_printers.json zadanou tiskárnu.";
+                }
+
+                if (!string.IsNullOrEmpty(retError))
+                {
+                    System.Console.WriteLine(retError);
+                    return retError;
                 }
 
                 System.Console.WriteLine("Nastavena tiskarna: " + Tiskarna);
@@ -904,6 +899,42 @@
             }
 
             return retError;
+        }
+
+        /// <summary>
+        /// Selects the agenda of a label request in CmbMiscLoadRecordFromDefaultAgenda2. Matching
+        /// ignores case, so "FA", "fa" and "Fa" all select Db.DbType.Invoices. An unknown code
+        /// leaves the combobox untouched and is reported in the returned text.
+        /// </summary>
+        /// <param name="agenda">fa | obj | skpv</param>
+        /// <returns>text chyby nebo prazdny retezec</returns>
+        private string NastavAgenduProStitek(string agenda)
+        {
+            var AgendaDb = "";
+            switch (agenda.ToLowerInvariant())
+            {
+                case "fa":
+                    AgendaDb = Db.DbType.Invoices.ToString();
+                    break;
+
+                case "obj":
+                    AgendaDb = Db.DbType.Orders.ToString();
+                    break;
+
+                case "skpv":
+                    AgendaDb = Db.DbType.Vydejky.ToString();
+                    break;
+
+                default:
+                    return "Neznámá agenda '" + agenda + "', povolené hodnoty jsou fa, obj a skpv.";
+            }
+
+            // The agenda reaches the print step only through this combobox selection, because
+            // SearchGridKeyDownWrapper receives no agenda argument.
+            Functions.SetValueInCombobox(this.CmbMiscLoadRecordFromDefaultAgenda2, AgendaDb, false);
+
+            System.Console.WriteLine("Nastavena agenda: " + AgendaDb);
+            return "";
         }
 
         /// <summary>
@@ -948,29 +979,14 @@
 
             //nastavime agendu
 
-            var AgendaDb = "";
             if (!string.IsNullOrEmpty(agenda))
             {
-                // Same case-insensitive mapping: fa selects Invoices, obj selects Orders, skpv
-                // selects Vydejky, and anything else sets an empty agenda value.
-                switch (agenda.ToLowerInvariant())
-                {
-                    case "fa":
-                        AgendaDb = Db.DbType.Invoices.ToString();
-                        break;
-
-                    case "obj":
-                        AgendaDb = Db.DbType.Orders.ToString();
-                        break;
-
-                    case "skpv":
-                        AgendaDb = Db.DbType.Vydejky.ToString();
-                        break;
-                }
-
-                Functions.SetValueInCombobox(this.CmbMiscLoadRecordFromDefaultAgenda2, AgendaDb, false);
-
-                System.Console.WriteLine("Nastavena agenda: " + AgendaDb);
+                retError = this.NastavAgenduProStitek(agenda);
+                if (!string.IsNullOrEmpty(retError))
+                {
+                    System.Console.WriteLine(retError);
+                    return retError;
+                }
             }
             else
             {
